In the order list, an unpaid order whose deal has ended or reached its purchase limit looks like any other unpaid order: the customer sees only the deal link. With several deals in one order it is worse, because nothing tells which deal is the trouble. Please show, next to each affected deal in an unpaid order, whether it has expired or sold out, so customers know why the order is stuck and which deal to blame. Orders in any other state should look as they do now, and the existing yes/no check for closed deals must keep its answers.

The page already knows when a deal is closed. Gettuan tests it in two places, once for a single deal and once inside a loop over the detail rows of an order. Both use the same long condition: the deal exists, and either its End_time has passed while pay is "unpay", or Max_number is nonzero and Now_number has reached it. The outcome in both places is boor set to true.

That boolean throws away the two things a customer wants to know. It merges expiry and the purchase cap into one answer, and in the loop it also merges all the deals, since any one match sets the same flag. Whoever asks learns that something in the order is closed, but not what closed it or which deal it was.

The text the customer reads comes from GetTeam, which builds the deal link. In the single-deal case it sets str to an anchor with the title and then goes on to review status. In the detail loop it adds a numbered anchor, the title, a closing tag with a line break, and then possibly a review mark. Neither path looks at End_time, Max_number or Now_number, so a closed deal and an open one produce the same markup.

I could make Gettuan return a reason instead of a bool, but it is a public helper and page markup probably uses it as a condition, so its type has to stay. An extra helper that the markup would call is no better on its own: nothing would appear until the markup changed too, and a per-order text would still not point at one deal among several. Putting the mark into what GetTeam already returns places it right beside the deal concerned.

The rule itself should live in one place. If I wrote the expiry and cap comparisons again for the mark, there would be three copies that could drift apart, and a customer could see an unmarked deal in an order the check calls closed. So I split it into IsTeamExpired and IsTeamSoldOut, combine them in IsTeamClosed for the boolean check, and let GetClosedMark use the same two pieces to choose the wording.

The combination has to keep its exact shape. Expiry counts only when pay is "unpay", while the cap counts whatever pay holds. IsTeamClosed keeps that grouping and the null test in front, so a missing deal still gives false. For a deal with Max_number 100 and Now_number 100, the present condition is true for any pay value, and IsTeamClosed returns true for it as well. With Max_number 0 the cap test is off in both.

The mark is deliberately narrower than the boolean. Someone who has already paid gains nothing from reading that the deal has since sold out, and might worry that the purchase failed. I therefore show it only when the order's state is "unpay". For such an order, a deal carries a mark exactly when IsTeamClosed with "unpay" would be true for it, give or take the instant at which the clock is read.

GetTeam receives the deal id and the order id as strings, not the state. Adding a state parameter would mean touching every place that calls it, so IsUnpaid reads the order through orderbll instead. The result goes into a local variable rather than the shared ordermodel field, because rendering a row should not replace an order that something else on the page may be holding. The price is one more order read per call. I do it once at the top and reuse the answer for every detail row, which is modest next to the deal lookups each row already makes.

Parsing the order id needs care. The single-deal path does not need that value for its link, so a strict conversion at the top could make a call fail that succeeds today. IsUnpaid uses int.TryParse and answers false for null or non-numeric text, which simply means no mark. A missing order gives the same answer.

Take deal 12, which ended yesterday, in an unpaid order with id 40. At present str is the anchor to /team.aspx?id=12 with the title and nothing more before the review step. With the new lines it is that same anchor followed by a red paragraph reading 已过期. If order 40 were paid, unpaid would be false and str would be exactly the anchor it is now.

Now take an unpaid order with two detail rows, deal 12 still open and deal 15 with Max_number 50 and Now_number 50. Today the customer gets links numbered 1 and 2 that look alike. Afterwards link 1 is unchanged and link 2 is followed by 已售完, so the culprit is plain. In the boolean check, the loop over the same rows still yields true because of deal 15.

A deal can be both past its end time and at its cap. I show a single mark and let expiry win, since a second paragraph would add clutter without changing what the customer can do. In the loop I also fetch each deal once into detailteam instead of looking it up again for the title, as the mark needs the same object. A detail row whose deal is gone keeps its numbered link with an empty title and gets no mark.

The mark goes in before the review step, so it appears whether or not reviews are switched on, and also when result suppresses the review marks. Where a review mark is shown too, it follows the closed mark. I leave sumResult alone because it speaks only about reviews, and a closed deal should not influence it. The red paragraph style matches what the review marks use, so no stylesheet work is needed.

Tests should pin the boundaries. An unpaid order should give 已过期 for a past End_time, 已售完 for Now_number equal to a nonzero Max_number, and nothing for Now_number one below it or for a zero cap with a future end time. A paid order should return today's markup in all of those cases, as should an order id that is not a number. For the boolean check, a paid order with an expired deal below its cap must stay false, and a paid order with a deal at its cap must stay true. Whether the markup always passes the real order id as the second argument still has to be checked, because the single-deal path has not depended on it so far.

@@ -121,7 +121,81 @@
         public int teamId = 0;
 
         /// <summary>
-        /// 获取团购项目
+        /// 判断项目是否已过期
+        /// </summary>
+        /// <param name="team">项目</param>
+        /// <returns></returns>
+        private bool IsTeamExpired(Maticsoft.Model.Team team)
+        {
+            return team.End_time < DateTime.Now;
+        }
+
+        /// <summary>
+        /// 判断项目是否已满足团购数量
+        /// </summary>
+        /// <param name="team">项目</param>
+        /// <returns></returns>
+        private bool IsTeamSoldOut(Maticsoft.Model.Team team)
+        {
+            // A Max_number of 0 means the deal has no cap.
+            return team.Max_number != 0 && team.Now_number >= team.Max_number;
+        }
+
+        /// <summary>
+        /// The rule behind Gettuan for one deal. Expiry counts only for an unpaid order, while the
+        /// cap counts whatever pay holds. A missing deal is never closed.
+        /// </summary>
+        /// <param name="team">项目</param>
+        /// <param name="pay">订单状态</param>
+        /// <returns></returns>
+        private bool IsTeamClosed(Maticsoft.Model.Team team, string pay)
+        {
+            return team != null && (IsTeamExpired(team) && pay == "unpay" || IsTeamSoldOut(team));
+        }
+
+        /// <summary>
+        /// 判断订单是否未付款
+        /// </summary>
+        /// <param name="orderid">订单id</param>
+        /// <returns></returns>
+        private bool IsUnpaid(string orderid)
+        {
+            int id;
+            // An id that is not a number only means that GetTeam adds no closed mark.
+            if (!int.TryParse(orderid, out id))
+            {
+                return false;
+            }
+            // A local variable is used so that the shared ordermodel field is left alone.
+            Maticsoft.Model.Order order = orderbll.GetModel(id);
+            return order != null && order.State == "unpay";
+        }
+
+        /// <summary>
+        /// 获取项目的过期或售完标记
+        /// </summary>
+        /// <param name="team">项目</param>
+        /// <returns></returns>
+        private string GetClosedMark(Maticsoft.Model.Team team)
+        {
+            if (team == null)
+            {
+                return "";
+            }
+            // Only one mark is shown. Expiry wins when the deal is also sold out.
+            if (IsTeamExpired(team))
+            {
+                return "<p style='color:red;'>已过期</p>";
+            }
+            if (IsTeamSoldOut(team))
+            {
+                return "<p style='color:red;'>已售完</p>";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 获取团购项目,未付款订单中已过期或已售完的项目会加上标记
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -131,6 +205,8 @@
             // not reviewed.
             sumResult = true;
             int userid = userbll.Getuserid(UserName);
+            // Closed marks are only of use while the order can still be paid.
+            bool unpaid = IsUnpaid(orderid);
             string str = "";//字符串
             Maticsoft.Model.Team teammodle = new Maticsoft.Model.Team();
             Maticsoft.BLL.Team teambll = new Maticsoft.BLL.Team();
@@ -140,6 +216,11 @@
             {
                 teamId = teammodle.Id;
                 str = "<a class='deal-title' href='/team.aspx?id=" + teammodle.Id + "' target='_blank' >" + teammodle.Title + "</a>";
+                // The closed mark does not depend on the review settings.
+                if (unpaid)
+                {
+                    str += GetClosedMark(teammodle);
+                }
                 // Review status is shown only when reviews are enabled and result is false.
                 if (!comResult || result == true)
                 {
@@ -173,10 +254,15 @@
                         str += "<a class='deal-title' href='../team.aspx?id=" + a.Teamid + "' target='_blank'>" + i + ":";
                         
                         // A detail whose deal no longer exists still gets a numbered link, but
-                        // with an empty title.
-                        str += teambll.GetModel(Convert.ToInt32(a.Teamid)) == null ? "" : teambll.GetModel(Convert.ToInt32(a.Teamid)).Title;
+                        // with an empty title and no closed mark.
+                        Maticsoft.Model.Team detailteam = teambll.GetModel(Convert.ToInt32(a.Teamid));
+                        str += detailteam == null ? "" : detailteam.Title;
 
                         str += "</a><br>";
+                        if (unpaid)
+                        {
+                            str += GetClosedMark(detailteam);
+                        }
                         if ((comResult == true) && (result == false))
                         {
                             if (userreviewbll.Exists(Convert.ToInt32(a.Teamid), userid) > 0)
@@ -222,9 +308,7 @@
             if (Id != 0)
             {
                 teammodel = teambll.GetModel(Id);
-                // && binds tighter than ||, so the expiry test and the cap test are two separate
-                // alternatives. A Max_number of 0 turns off the cap test.
-                if (teammodel != null && (teammodel.End_time < DateTime.Now && pay == "unpay" || teammodel.Max_number != 0 && teammodel.Now_number >= teammodel.Max_number))
+                if (IsTeamClosed(teammodel, pay))
                 {
                     boor = true;
                 }
@@ -238,7 +322,7 @@
                 foreach (var a in detaillist)
                 {
                     teammodel = teambll.GetModel(Convert.ToInt32(a.Teamid));
-                    if (teammodel != null && (teammodel.End_time < DateTime.Now && pay == "unpay" || teammodel.Max_number != 0 && teammodel.Now_number >= teammodel.Max_number))
+                    if (IsTeamClosed(teammodel, pay))
                     {
                         boor = true;
                     }
